LanmeTiaPanel passes some of the mouse activity in its inner view on as its own events, but not all of it. A form that subscribes to Click, DoubleClick or MouseMove on the panel hears nothing when the user works inside the view. Nor do PreviewKeyDown, KeyDown, KeyPress and KeyUp report keys pressed while the view has focus. These events should fire on the panel as they do on any ordinary control, with a handler's response to a key respected. The mouse events that already work must keep working as they do.

The panel is a thin shell around an XView. As the comment on the mouse handlers says, that view covers the whole client area, so Windows delivers input to the view and not to the panel. The panel makes up for this by subscribing to events on `_xView` and calling its own matching `On...` method. Anything missing from that set of subscriptions is silent on the panel, even though the event is inherited, public and can be subscribed to.

The set in AttachEventHandler covers down, click, double click, enter, hover, leave, up and wheel, all in their mouse-specific forms. MouseMove is absent, and so are the plain Click and DoubleClick events. In Windows Forms, Click and MouseClick are separate events raised by separate methods, so calling OnMouseClick on the panel does not raise Click. No keyboard event is passed on at all.

Take a left click at (10, 20) inside the view. Today a form sees MouseDown, MouseClick and MouseUp from the panel, while a handler on the panel's Click event runs zero times. With the added forwarding that handler runs once, just before MouseClick, because the platform raises Click on the view first and each handler forwards immediately. Moving the pointer to (11, 20) raises nothing on the panel now. Afterwards it raises MouseMove with X equal to 11 and Y equal to 20, since the argument object is handed over as it is.

For the keyboard, suppose the view has focus and the user presses F5. A KeyDown handler on the panel is never called at present. With the forwarding it is called once with KeyCode equal to Keys.F5, and KeyUp follows on release. Pressing the letter a gives KeyDown, KeyPress with the character 'a', then KeyUp, in the platform's own order. I do not need to sequence anything myself.

I extend the existing pattern and do not expose the view or override message handling. Handing out `_xView` would make callers depend on an inner control and would leave the inherited events on the panel just as misleading as before. Intercepting window messages would mean rebuilding arguments that Windows Forms has already prepared. One small handler per event, attached and detached beside the others, is how this class already solves the same problem. I also see no reason for a switch to turn it on, because the present mouse events have none and an inherited event that stays quiet by default would only surprise people.

Passing the same argument object matters more for keys than for the mouse. KeyDown and KeyPress carry Handled, and PreviewKeyDown carries IsInputKey. If I built new arguments, a handler on the panel could set those values and the view would never learn of it. By forwarding the received instance, whatever the handler sets is still there when control returns to the view's own processing. PreviewKeyDown belongs in the group for that reason: without it a form could not claim an arrow key or Tab as an input key through the panel.

Double delivery is the main risk to consider. A key or pointer message goes to one window, and the forwarding only reacts to the view's events, so the panel's own events are not raised a second time for the same input. If the panel itself should ever hold the focus, its keys arrive through the normal path and the view raises nothing. The sender also comes out right, because the inherited `On...` methods raise the event with the panel as sender.

There is a limit to check. If the elements inside the view host real child controls, such as a text box for searching, keys typed there probably go to that child's window and not through the view's key events. I am not trying to cover that case here; the scope is input that the view itself receives. It is also worth confirming how the view orders its own key handling relative to raising KeyDown, since that decides how much effect Handled has on its navigation.

Both subscription lists have to grow together. Each event added in AttachEventHandler gets its counterpart in DetachEventHandler, so the detach step leaves none of the new handlers on the view. The existing subscriptions stay as they are. ExpressionEditorForm creates a panel, assigns its ExpressionEditor and calls ThemeChanged, and none of those calls are affected. The one visible difference for a caller is that handlers already attached to these seven events begin to run.

A test should raise each of the seven events on the inner view and assert exactly one matching event on the panel, with the panel as sender and the same argument instance. It should also set Handled in a panel KeyDown handler, and IsInputKey in a PreviewKeyDown handler, and check that both values remain on the original arguments. A last case should confirm that MouseClick still fires once per click alongside Click, and that after disposal none of the new events are forwarded.

@@ -288,6 +288,16 @@
     /// Mouse events from the filling XView are re-raised as this control's own events, because the
     /// XView covers the whole client area.
     /// </summary>
+    private void _xView_Click(object sender, EventArgs e)
+    {
+        this.OnClick(e);
+    }
+
+    private void _xView_DoubleClick(object sender, EventArgs e)
+    {
+        this.OnDoubleClick(e);
+    }
+
     private void _xView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
         this.OnMouseDoubleClick(e);
@@ -303,6 +313,11 @@
         this.OnMouseDown(e);
     }
 
+    private void _xView_MouseMove(object sender, MouseEventArgs e)
+    {
+        this.OnMouseMove(e);
+    }
+
     private void _xView_MouseWheel(object sender, MouseEventArgs e)
     {
         this.OnMouseWheel(e);
@@ -328,6 +343,31 @@
         this.OnMouseEnter(e);
     }
     #endregion              //mouse
+    #region keyboard
+    /// <summary>
+    /// Keyboard events from the XView are re-raised with the same event arguments, so that Handled
+    /// and IsInputKey set by a handler of this control are seen by the XView.
+    /// </summary>
+    private void _xView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        this.OnPreviewKeyDown(e);
+    }
+
+    private void _xView_KeyDown(object sender, KeyEventArgs e)
+    {
+        this.OnKeyDown(e);
+    }
+
+    private void _xView_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        this.OnKeyPress(e);
+    }
+
+    private void _xView_KeyUp(object sender, KeyEventArgs e)
+    {
+        this.OnKeyUp(e);
+    }
+    #endregion              //keyboard
     #region themeManager
     private void _themeManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -347,6 +387,13 @@
         _xView.MouseLeave -= _xView_MouseLeave;
         _xView.MouseUp -= _xView_MouseUp;
         _xView.MouseWheel -= _xView_MouseWheel;
+        _xView.MouseMove -= _xView_MouseMove;
+        _xView.Click -= _xView_Click;
+        _xView.DoubleClick -= _xView_DoubleClick;
+        _xView.PreviewKeyDown -= _xView_PreviewKeyDown;
+        _xView.KeyDown -= _xView_KeyDown;
+        _xView.KeyPress -= _xView_KeyPress;
+        _xView.KeyUp -= _xView_KeyUp;
     }
     private void AttachEventHandler()
     {
@@ -358,6 +405,13 @@
         _xView.MouseLeave += _xView_MouseLeave;
         _xView.MouseUp += _xView_MouseUp;
         _xView.MouseWheel += _xView_MouseWheel;
+        _xView.MouseMove += _xView_MouseMove;
+        _xView.Click += _xView_Click;
+        _xView.DoubleClick += _xView_DoubleClick;
+        _xView.PreviewKeyDown += _xView_PreviewKeyDown;
+        _xView.KeyDown += _xView_KeyDown;
+        _xView.KeyPress += _xView_KeyPress;
+        _xView.KeyUp += _xView_KeyUp;
     }
     #endregion
 }
